A controller or mobile close that arrives seconds after a limit falls due is discarded in favour of the policy time, so a real check-out is recorded as a forced one. Let an installation allow a small configurable lateness for both; by default nothing changes.

For controller and mobile closes, the decision compares the caller's time with the earliest due policy time using a bare `closeTime <= candidate.CloseTime`. Anything later, however slightly, loses, and the policy's time and reason are used instead. As the header says, `CanOverrideExistingClose` is true only when the caller's time or now is used, so a check-out a few seconds late also loses that. With a policy time of 17:00:00 and a controller time of 17:00:40, the present condition is false and the result is 17:00 with the policy's reason, although the person did leave and the device did record it.

I want the lateness to be a property of the service, `DeviceCloseTolerance`, defaulting to `TimeSpan.Zero`. Adding it to the settings interface would reach into whatever implements that interface, and another constructor argument would touch how the service is built. An init-only property leaves the constructor as it is, so the existing registration and the construction in the tests still compile and get zero. The cost is that the registration has to supply a value before anyone benefits, which is a separate step.

The tolerance belongs on the policy side of the comparison, in both conditions, so that controller and mobile stay in step. With one minute allowed, 17:00:40 is within 17:01:00, so the device's own time is used; it is kept as reported and not rounded back to 17:00. A controller time of 18:30 is still beyond the bound and gives 17:00, as the comment's example says. The bound is inclusive, so exactly 17:01:00 also counts as the device's close.

The null handling does not move: a missing controller time still means now, and a missing mobile time with a candidate still picks the policy. A negative value would make policies win earlier, so the property comment asks for zero or more. Tests should pin 17:00:40 under zero and under one minute for both contexts, the exact bound, and a time just past it. The header and controller comments describe a strict comparison and need to mention the tolerance.

@@ -3,8 +3,8 @@
  * with settings-driven close policies. Each policy returns a close time that has already passed,
  * or null, and the earliest of these becomes the policy candidate. Manual closes ignore policies,
  * automatic closes use only the candidate, and controller or mobile closes use their own time
- * unless a policy closes earlier. CanOverrideExistingClose is true only when the decision uses the
- * caller's time or now.
+ * unless a policy closes earlier by more than DeviceCloseTolerance. CanOverrideExistingClose is
+ * true only when the decision uses the caller's time or now.
  */
 using Biometric.Core.Enums;
 using Biometric.Core.Interfaces;
@@ -16,6 +16,10 @@
 {
     private readonly ISettingsProvider _settings;
     private readonly IEnumerable<IAttendanceClosePolicy> _policies;
+
+    // How much later than the policy time a controller or mobile close may be and still count as
+    // the actual close. Must not be negative; zero lets any earlier policy time win.
+    public TimeSpan DeviceCloseTolerance { get; init; } = TimeSpan.Zero;
 
     public AttendanceCloseDecisionService(ISettingsProvider settings, IEnumerable<IAttendanceClosePolicy> policies)
     {
@@ -76,9 +80,10 @@
                 var candidate = policyResults.FirstOrDefault();
 
                 // The controller's time wins when there is no candidate, when it is missing (now
-                // is used) or when it is not later than the policy time. Example: policy 17:00 and
-                // controller 18:30 give 17:00 with the policy's reason.
-                if (candidate is null || closeTime is null || closeTime <= candidate.CloseTime)
+                // is used) or when it is not later than the policy time plus the tolerance.
+                // Example: policy 17:00 and controller 18:30 give 17:00 with the policy's reason,
+                // while controller 17:00:40 is kept if the tolerance is one minute.
+                if (candidate is null || closeTime is null || closeTime <= candidate.CloseTime + DeviceCloseTolerance)
                 {
                     return new AttendanceCloseDecision
                     {
@@ -105,7 +110,8 @@
 
                 // Unlike the controller case, && binds before ||, so a missing mobile time with a
                 // candidate present picks the policy time; with no candidate it falls back to now.
-                if (candidate is null || closeTime is not null && closeTime <= candidate.CloseTime)
+                // The tolerance applies here as it does for the controller.
+                if (candidate is null || closeTime is not null && closeTime <= candidate.CloseTime + DeviceCloseTolerance)
                 {
                     return new AttendanceCloseDecision
                     {
